A melee attack only ever hurts the one hostile it was planned against, even when the attacker ends up standing beside several. Designers need a per-ability setting, off by default, for wide swings that also hit every other living hostile within striking reach, with the same damage and knockback, breaking windows in between. Existing abilities must behave as they do now.

When the hit lands, GameplayEffect breaks the windows between the user's tile and the struck position, plays the impact sound and calls TakeDamageAndKockback on plannedTarget alone. Nothing there considers who else stands beside the user, so a broad swing cannot be authored as an asset. Next to moveRange there is no setting for it either. I want a serialized boolean there that defaults to false, so that assets which never set it keep the single hit.

For reach I use CanAttackFromMovePosition with user.gridPosition instead of writing a second adjacency rule. That way the sweep follows whatever the ability already treats as a legal strike. ShotgunDash overrides that rule and also calls base.GameplayEffect, so it inherits the option with its own idea of reach; with the flag off, its base call still does what it does today. I considered a separate sweep radius, but a second number could disagree with the rule for the main strike. Whether the rule measures to a hostile's previewed or actual position still has to be checked, since the two could differ when the blow lands.

The order of events matters. If I looked for extra victims after hitting plannedTarget, knockback could probably shove it into someone else and change who is in reach. So I collect the others into an array first, leaving out plannedTarget, and only then deal the main hit. The array also keeps the loop independent of the hostile list, which deaths may well alter. Sorting by InstanceID makes the order of hits repeatable. Because one hit may lead to another victim's death, I check Alive again just before each extra blow. Each swept hostile gets its own window break, since a swing that hurts someone through intact glass would look wrong.

Take a user on (2, 2), the planned target on (3, 2), and a second live hostile on (2, 3) that the melee rule allows. Under the present lines the first takes damage and knockback and the second takes nothing. With the setting on, the first is hit, then the second, with the same damage and knockback pushed from the same user position. If the second hostile were on (2, 6) and the rule refused that tile, only the first would be hit, as now. With the setting off, the array stays empty and the loop does nothing in either case.

The impact sound, screenshake and time-scale change stay outside the loop, so a sweep still feels like one blow. Planning still concerns a single target, so the extra victims are not announced in advance; I say so in the field's comment. A test should pin down the single hit with the flag off, both hits with it on, that plannedTarget is never struck twice, and that a hostile which dies during the main hit is skipped.

@@ -18,6 +18,12 @@
 public class PredictedMeleeAttack : PredictedAbilitySO
 {
     public int moveRange = 3;
+    /// <summary>
+    /// When set, the strike also hits every other live hostile that the user could attack from the
+    /// tile it stands on, with the same damage and knockback. Only plannedTarget is planned for;
+    /// the others are not shown in advance.
+    /// </summary>
+    public bool sweepsAdjacentHostiles = false;
     /// <summary>
     /// Adjacent tile the user walks to before striking; saved and loaded under a key built from the
     /// ability's class name.
@@ -268,7 +274,29 @@
             // before damage is applied.
             Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, _position);
             user.PlaySound(impactSound);
+
+            // The sweep's victims are chosen before the main hit lands, so that its knockback
+            // cannot change who is in reach.
+            Person[] _sweptPeople = new Person[0];
+            if (sweepsAdjacentHostiles)
+            {
+                _sweptPeople = user.GetHostileTargetsList(true)
+                    .OfType<Person>()
+                    .Where(p => p != plannedTarget && p.Alive() && CanAttackFromMovePosition(p, user.gridPosition))
+                    .OrderBy(p => p.InstanceID)
+                    .ToArray();
+            }
+
             plannedTarget.TakeDamageAndKnockback (damage, knockback, user.transform.position, user, false);
+            foreach (Person _sweptPerson in _sweptPeople)
+            {
+                // An earlier hit of this same strike may already have killed this one.
+                if (_sweptPerson != null && _sweptPerson.Alive())
+                {
+                    Dev.BreakWindowsBetweenGroundPositions(user.gridPosition, _sweptPerson.transform.position.AsGridPosition());
+                    _sweptPerson.TakeDamageAndKnockback (damage, knockback, user.transform.position, user, false);
+                }
+            }
             ScreenshakeOnUse();
             Managers.Time.ChangeTimeScale(0, 0, 1, 0.05f);
 
